Removing the plugin can wreck the web client's index.html. The fallback inserts its tags right before the closing body tag, which often shares a line with other markup, or is the only line in a minified file. Removal then deletes every line holding a plugin-tagged element, taking unrelated markup with it, sometimes nearly the whole page. Patching is also skipped whenever any old tag exists, so a changed script or stylesheet path never reaches the page. Removal leaves precompressed copies serving the old markup.

Patching and removal should change only this plugin's own markup, refresh stale tags, and leave index.html exactly as it was after removal.

The fallback path in TryPatchIndexHtml builds a stylesheet tag and a script tag, both carrying a plugin="name" attribute. It joins them with a newline and puts them in front of "</body>" through a case-insensitive Replace. Remove undoes this by splitting the file on '\n' and dropping every line that contains plugin="name". The two halves assume the tags always sit on lines of their own, and the insertion never makes sure of that.

The css tag, or the script tag when cssSrc is empty, is placed directly after whatever came before "</body>" on the same line. Only the text after it gets a newline. Take index.html as "<html><body><div id="app"></div></body></html>" on one line, with scriptSrc "/JellyThumb/jellythumb.js" and no stylesheet. Patching gives "<html><body><div id="app"></div><script plugin="JellyThumb" src="/JellyThumb/jellythumb.js" defer></script>" followed by a newline and "</body></html>". Remove then sees two lines. The first contains the attribute, so it is dropped, and the file is written back as "</body></html>". The opening html and body tags and the app div are gone. A minified index.html is always this shape, so this is not a corner case.

The second weakness is the already-patched check. Any plugin="name" anywhere in the file counts as done, so the tags written on the first run are permanent. If scriptSrc or cssSrc later change, or a stylesheet is added, the page keeps loading the old paths until someone edits the file by hand. Replace also swaps every "</body>" occurrence, so a file that mentions the string twice gets the tags twice. Finally, Remove rewrites index.html but leaves index.html.gz and index.html.br in place. The patch path already treats those as stale and deletes them, so removal leaves the injected tags being served from the compressed copies.

I want the inserted markup to be a delimited unit that can be found and cut out exactly, without touching neighbouring characters. I will wrap the tags in a begin and end HTML comment that carries the plugin name, and build the block in one helper so patching and stripping agree on its exact text. The block is the begin marker, the optional link tag, the script tag and the end marker, each followed by a newline except the last. When inserted it gets one more newline before "</body>". Stripping removes from the begin marker through the end marker plus one trailing '\n'. That restores the bytes that were there before insertion, whatever shared the line.

Another option the code suggests is to keep the line-based Remove and force a newline before the inserted tags as well. That would fix new installs. It would still be wrong for files patched by the current code, where the tags already share a line with real markup, and a line filter cannot tell "our line" from "a line that happens to contain our tag". Markers plus span removal give exact inverses, so I prefer them.

Files patched by the current code have no markers, so stripping must also handle the unmarked tags. I will match them with two regular expressions: a link element starting with `<link plugin="name"` up to its closing angle bracket, and a script element starting with `<script plugin="name"` up to `</script>`. Each also takes an optional trailing carriage return and newline, because the old code wrote "\n" after each tag. Removing those exact spans restores the pre-patch text, including when Replace put two copies in. The name goes through Regex.Escape, and I need the System.Text.RegularExpressions import. Marker blocks are removed first, so the regexes only ever see leftover legacy tags. If an end marker was lost to a hand edit, only the begin marker is cut and the tags inside still fall to the regexes, rather than cutting to the end of the file.

With stripping in place, the already-patched question becomes a comparison. I strip the file, insert the current block before the last "</body>" found case-insensitively, and compare the result with the original. If they are equal, the current tags are already there in the right place, and I log "Already patched." as today without writing or deleting the compressed copies. Otherwise I write the result. This one rule covers a fresh file, a stale marker block, legacy tags, and duplicated legacy tags.

Using the last closing body tag instead of every occurrence means a "</body>" string earlier in the file, for instance inside inline script text, is no longer touched. If the file has no "</body>" at all, the current code rewrites it unchanged and deletes the compressed copies for nothing. I will log a warning and leave the file and its copies alone. Stripping cannot remove a "</body>", so checking the stripped text is equivalent to checking the original.

The loop that deletes index.html.gz and index.html.br becomes a small helper that both patching and Remove call, keeping the same log message. In Remove I read the file, strip it, and write and clean the copies only if something changed. Today it rewrites the file even when there is nothing to take out. The try/catch structure of Remove, the early return for a missing file and the `WebPath ?? ""` default stay as they are.

For the log line after writing, I distinguish a first patch from a refresh by whether stripping shortened the text. A first patch keeps the existing "Patched index.html." message. A refresh gets its own message so a changed path is visible in the log. I use two plain calls rather than a conditional template, so the message templates stay constant.

Running the example through the new code: patching the single-line file gives "<html><body><div id="app"></div><!-- JellyThumb injection begin -->", a newline, the script tag, a newline, "<!-- JellyThumb injection end -->", a newline and "</body></html>". Remove cuts from the begin marker through the end marker and its newline, and the result is the original line exactly. A second Inject with a new scriptSrc, say "/JellyThumb/v2.js", strips the old block, inserts a block with the new src, sees the text differ, writes it, and logs the refresh. A third Inject with the same arguments produces identical text and logs "Already patched.".

Applying the new Remove to a file written by the current code gives "<html><body><div id="app"></div></body></html>" again, because the script regex takes the tag and its newline and nothing else. With a stylesheet the link regex does the same for its line. Inject on such a file first strips the legacy tags and then adds the marked block, so upgrades clean themselves up instead of stacking tags.

A few things stay fixed. The tags keep the same plugin="name" attributes and the same src, href and defer shape, so anything that looks for them still finds them. The injector registration path, the loader script and all its strings are untouched. The callers pass the same arguments and get the same void methods. The comments at the top of the file and on TryPatchIndexHtml and Remove describe the old line-based scheme and the "written back unchanged" behaviour, so I will rewrite those sentences.

Tests should point appPaths.WebPath at a temporary directory and work through Inject and Remove. The runtime image probably has no injector assembly loaded, but that still has to be checked. They should pin down that Inject followed by Remove returns a single-line document unchanged, with and without cssSrc, and that a second Inject with equal arguments leaves the file byte-identical and keeps an existing .gz file. Further cases: a changed scriptSrc replaces the old src instead of adding a second script; a file holding legacy unmarked tags, including two copies, is cleaned by Remove to the original text; a file without "</body>" is not modified; and Remove deletes .gz and .br copies only when it actually changed index.html.

@@ -1,14 +1,17 @@
 /*
  * Makes the web client load a plugin script, first through the JavaScript Injector plugin when its
  * assembly is loaded, otherwise by writing tags into the web client's index.html. The index.html
- * path tags what it adds with the plugin name, so a second run leaves the file alone and Remove
- * can strip those lines. Reflection finds the injector and Newtonsoft.Json at runtime, so the code
+ * path wraps what it adds in begin and end comments carrying the plugin name, so a second run with
+ * the same sources leaves the file alone, changed sources replace the old block, and Remove cuts
+ * out exactly that block (plus unmarked tags from older runs) without touching the markup around
+ * it. Reflection finds the injector and Newtonsoft.Json at runtime, so the code
  * compiles without referencing either.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 
 namespace JellyThumb;
@@ -106,8 +109,10 @@
     }
 
     /// <summary>
-    /// Inserts the script tag, preceded by a stylesheet tag when cssSrc is set, before each closing
-    /// body tag, matched ignoring case. A file without one is written back unchanged.
+    /// Inserts a marked block holding the script tag, preceded by a stylesheet tag when cssSrc is
+    /// set, before the last closing body tag, matched ignoring case. Any earlier block or unmarked
+    /// tag of this plugin is taken out first, so stale sources are replaced. A file without a
+    /// closing body tag is not written.
     /// </summary>
     private static void TryPatchIndexHtml(string pluginName, string scriptSrc, string cssSrc,
                                             MediaBrowser.Common.Configuration.IApplicationPaths appPaths,
@@ -130,39 +135,41 @@
             }
 
             var html = File.ReadAllText(indexPath);
-            // Any plugin="JellyThumb" attribute already in the file counts as patched, so restarts
-            // add no duplicate tags.
-            if (html.Contains($"plugin=\"{pluginName}\""))
+
+            // Whatever this plugin put in before, a marked block or the unmarked tags of older
+            // runs, is taken out first, so changed sources replace stale tags instead of being
+            // skipped.
+            var stripped = StripIndexInjection(html, pluginName);
+
+            // Only the last closing body tag receives the block; earlier occurrences, for example
+            // inside inline script text, are left alone.
+            var bodyIndex = stripped.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (bodyIndex < 0)
+            {
+                logger.LogWarning("[{Plugin}] No </body> tag in {Path}; index.html left unchanged.",
+                    pluginName, indexPath);
+                return;
+            }
+
+            var patched = stripped.Insert(bodyIndex,
+                BuildIndexBlock(pluginName, scriptSrc, cssSrc) + "\n");
+
+            // Identical output means the current tags are already in place, so restarts neither
+            // rewrite the file nor discard its compressed copies.
+            if (patched == html)
             {
                 logger.LogInformation("[{Plugin}] Already patched.", pluginName);
                 return;
             }
 
-            var scriptTag = $"<script plugin=\"{pluginName}\" src=\"{scriptSrc}\" defer></script>";
-
-            var cssTag = string.IsNullOrEmpty(cssSrc) ? "" :
-                         $"<link plugin=\"{pluginName}\" rel=\"stylesheet\" href=\"{cssSrc}\">";
-
-            // With an empty cssSrc only the script tag goes in, for example <script
-            // plugin="JellyThumb" src="/JellyThumb/jellythumb.js" defer></script>.
-            var inject = (cssTag.Length > 0 ? cssTag + "\n" : "") + scriptTag;
-            html = html.Replace("</body>", inject + "\n</body>", StringComparison.OrdinalIgnoreCase);
-            File.WriteAllText(indexPath, html);
-
-            // Delete any stale compressed copies so the updated file is served.
-            foreach (var ext in new[] { ".gz", ".br" })
-            {
-                // Removes index.html.gz and index.html.br when present, since a precompressed copy
-                // would still hold the old markup.
-                var fp = indexPath + ext;
-                if (File.Exists(fp))
-                {
-                    File.Delete(fp);
-                    logger.LogInformation("[{Plugin}] Deleted stale {File}.", pluginName, Path.GetFileName(fp));
-                }
-            }
-
-            logger.LogInformation("[{Plugin}] Patched index.html.", pluginName);
+            var hadPrevious = stripped.Length != html.Length;
+            File.WriteAllText(indexPath, patched);
+            DeleteCompressedCopies(indexPath, pluginName, logger);
+
+            if (hadPrevious)
+                logger.LogInformation("[{Plugin}] Replaced stale injection in index.html.", pluginName);
+            else
+                logger.LogInformation("[{Plugin}] Patched index.html.", pluginName);
         }
         catch (UnauthorizedAccessException)
         {
@@ -183,7 +190,8 @@
     /// <summary>
     /// Undoes both paths, each in its own try so a failure in the first still lets the second run,
     /// and every error is swallowed. The injector call passes the plugin ID, while the index.html
-    /// cleanup matches the plugin name.
+    /// cleanup matches the plugin name and cuts out only the marked block and this plugin's own
+    /// tags. When that changes the file, stale compressed copies are deleted as well.
     /// </summary>
     public static void Remove(string pluginName, string pluginId,
         MediaBrowser.Common.Configuration.IApplicationPaths appPaths, ILogger logger)
@@ -209,13 +217,80 @@
             var webPath = appPaths.WebPath ?? "";
             var indexPath = Path.Combine(webPath, "index.html");
             if (!File.Exists(indexPath)) return;
-            // Keeps only lines without plugin="name" and joins them back with newlines; a missing
-            // index.html ends Remove quietly.
-            var lines = File.ReadAllText(indexPath).Split('\n')
-                            .Where(l => !l.Contains($"plugin=\"{pluginName}\"")).ToArray();
-            File.WriteAllText(indexPath, string.Join('\n', lines));
+            // Only this plugin's block and tags are cut out; markup sharing a line with them stays.
+            // A missing index.html, or one holding nothing of this plugin, is not written.
+            var html = File.ReadAllText(indexPath);
+            var stripped = StripIndexInjection(html, pluginName);
+            if (stripped == html) return;
+            File.WriteAllText(indexPath, stripped);
+            DeleteCompressedCopies(indexPath, pluginName, logger);
         }
         catch { }
+    }
+
+    private static string BeginMarker(string pluginName) => $"<!-- {pluginName} injection begin -->";
+
+    private static string EndMarker(string pluginName) => $"<!-- {pluginName} injection end -->";
+
+    /// <summary>
+    /// Builds the block written into index.html: the begin marker, the stylesheet tag when cssSrc
+    /// is set, the deferred script tag and the end marker, one per line.
+    /// </summary>
+    private static string BuildIndexBlock(string pluginName, string scriptSrc, string cssSrc)
+    {
+        var scriptTag = $"<script plugin=\"{pluginName}\" src=\"{scriptSrc}\" defer></script>";
+
+        var cssTag = string.IsNullOrEmpty(cssSrc) ? "" :
+                     $"<link plugin=\"{pluginName}\" rel=\"stylesheet\" href=\"{cssSrc}\">";
+
+        return BeginMarker(pluginName) + "\n"
+            + (cssTag.Length > 0 ? cssTag + "\n" : "")
+            + scriptTag + "\n"
+            + EndMarker(pluginName);
+    }
+
+    /// <summary>
+    /// Returns the html without this plugin's marked blocks, each taken together with one newline
+    /// after it, and without unmarked plugin="name" link and script tags left by older runs, each
+    /// taken together with the newline written after it. Everything else stays as it is.
+    /// </summary>
+    private static string StripIndexInjection(string html, string pluginName)
+    {
+        var begin = BeginMarker(pluginName);
+        var end = EndMarker(pluginName);
+
+        int start;
+        while ((start = html.IndexOf(begin, StringComparison.Ordinal)) >= 0)
+        {
+            var endIndex = html.IndexOf(end, start + begin.Length, StringComparison.Ordinal);
+            // An end marker lost to a hand edit takes only the begin marker with it; the tags
+            // inside are still caught by the attribute matches below.
+            var stop = endIndex >= 0 ? endIndex + end.Length : start + begin.Length;
+            if (stop < html.Length && html[stop] == '\n') stop++;
+            html = html.Remove(start, stop - start);
+        }
+
+        var name = Regex.Escape(pluginName);
+        html = Regex.Replace(html, $"<link plugin=\"{name}\"[^>]*>\\r?\\n?", "");
+        html = Regex.Replace(html, $"<script plugin=\"{name}\"[^>]*>\\s*</script>\\r?\\n?", "");
+        return html;
+    }
+
+    /// <summary>
+    /// Removes index.html.gz and index.html.br when present, since a precompressed copy would
+    /// still hold the old markup and could be served instead of the updated file.
+    /// </summary>
+    private static void DeleteCompressedCopies(string indexPath, string pluginName, ILogger logger)
+    {
+        foreach (var ext in new[] { ".gz", ".br" })
+        {
+            var fp = indexPath + ext;
+            if (File.Exists(fp))
+            {
+                File.Delete(fp);
+                logger.LogInformation("[{Plugin}] Deleted stale {File}.", pluginName, Path.GetFileName(fp));
+            }
+        }
     }
 
     /// <summary>
